The resource tile dialog tells players how much their march has gathered so far, but never how much it will bring home. It also gives no hint when the tile, rather than the troops, sets that limit. Show the gathered amount together with the expected total, and never let the gathered figure exceed that total. When the tile holds less than the troops could carry, make the tile's remaining amount stand out, in a colour that designers can adjust. Players need this to judge whether the troops they sent suit the tile. Callers should open the dialog as before.

The dialog already works out the number a player wants and then keeps it to itself. It takes the troop load, divides it by a per-resource config value, caps the result with the tile's remaining value and stores it in load. That is the amount the march should bring back if it gathers to the end. But the gathered label only gets gatheredCount, so a player sees 625 with nothing to measure it against.

A second piece of information is lost in the same place. Mathf.Min(load, _data.tileData.Value) overwrites load with the smaller of the two numbers, and after that nobody can tell which one won. The two cases mean different things. If the troops are the limit, a bigger march would bring home more from this tile. If the tile is the limit, some of the troops' room stays empty. The remaining amount is on screen, but the converted load is not, so a player cannot make the comparison alone.

So I want two visible results: the gathered label reads as gathered out of expected, and the remaining amount changes colour while the tile is the limit. Both come from values the refresh already holds, so no new data is needed from the march or from the tile.

Take a troop load of 12000 with a divisor of 4, on a tile holding 2500, 900 seconds into a 3600 second march. Today the capacity is 3000, load becomes 2500, and the gathered label shows 625. With the change the label shows 625 / 2500, and because 3000 is greater than 2500 the remaining amount takes the warning tint. With 5000 left on the tile, load is 3000 and the gathered amount is 750. The label then reads 750 / 3000 and the remaining amount keeps its normal colour.

To know which side is the limit I have to keep the uncapped number. I move the load conversion into GetLoadCapacity, which returns the carrying capacity in resource units before any cap. The refresh then compares it with the tile value and takes the minimum itself. I could instead test load against the tile value just before the existing Mathf.Min, which is less work. But the conversion and the cap are separate ideas, and the comparison reads better when each has its own name.

The conversion must give the same result as now. The five resource types use the same config keys: food_load, wood_load, ore_load, silver_load and abyss_load. The division stays an integer division. A tile type outside those five gets no division at all in the present switch, so the default branch returns the raw load. I keep the variable name load for the capped value, because the rate described just below is also based on load spread over the march duration, and its input should not move.

The comparison is strict. If the capacity is 2500 and the tile holds exactly 2500, the troops leave full and nothing is wasted, so there is no tint. At 2501 against 2500 the tile is the limit and the tint appears. An empty tile with any positive capacity also counts as limited, which is right: the expected total is then 0 and the label reads 0 / 0.

Putting the two numbers side by side exposes a small flaw. The gathered amount is elapsed time over duration times load, with no upper bound. If a refresh runs 10 seconds after a 3600 second march should have ended, while the march still counts as gathering, a load of 2500 gives 2506. Alone that number goes unnoticed, but 2506 / 2500 would look broken. I therefore cap gatheredCount at load before it is shown, so that case reads 2500 / 2500. I leave the lower side alone, since nothing in this feature makes it worse.

For the tint I need a colour to go to and a colour to return to. The first is a field on the Panel class with red as its default, so a designer can change it in the inspector. An existing prefab without a stored value should probably pick up that default, but that is worth a look in the editor. The second should be whatever the label already has, because a hard-coded normal colour could quietly restyle the dialog for every player whose tile is large enough.

The label's own colour has to be read before the first tint and never again. If I read it on each show, a dialog that closed while tinted would take red as its normal colour and stay red. A nullable _tileAmountColor, filled once on first use, avoids this. Each refresh then sets one of the two colours explicitly, so moving from a limited tile to a large one also clears the tint.

I considered a separate label for the expected total, or a line of text explaining the limit. A label needs a new object in the prefab and would be null until someone places it, and a sentence needs a new translated string. The two labels I use exist already and are filled on every refresh, so the feature works as soon as the script is updated. The cost is that the gathered label now holds a longer text, so its width should be checked with large amounts.

Both halves of the gathered text go through Utils.FormatThousands, as the single number does today, so large values are grouped in the same way. The remaining amount keeps its plain ToString and only its colour changes. I also update the comment at the top, which describes the dialog as showing just the amount gathered so far.

Callers are not affected. PVPController opens the dialog with a ResourceTileDlg.Parameter, and that class gains nothing it would have to fill in. I did think about an option there to turn the expected total on, but every player looking at a gathering march has the same use for it, and a switch would only leave some openings of the dialog less informative than others.

One assumption still has to be checked: whether the tile's value falls while a march is gathering or only once it leaves. If it falls during the march, the expected total would shrink too, but the present gathered figure already depends on the same capped load. A test should pin the 12000, 4 and 2500 case with its tint, the same march on a tile of 5000 without it, the equal case without it, a refresh past the end showing the total on both sides, and a tinted dialog reopened on a large tile returning to the label's own colour.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows the local player's gathering march on a resource tile: the tile title, the
- * tile's remaining amount, the amount gathered so far, the base and bonus rates, the troop count
- * and the remaining time. OnShow takes the tile coordinate from its Parameter, refreshes once and
+ * tile's remaining amount, the amount gathered so far out of the expected haul, the base and bonus
+ * rates, the troop count and the remaining time. The remaining amount is tinted while the tile, and
+ * not the troops' load, limits the haul.
+ * OnShow takes the tile coordinate from its Parameter, refreshes once and
  * subscribes to Oscillator's per-second event so FreshPanel reruns every tick. Each refresh
  * rereads the tile from the active mode's map data and the march from DBManager, and closes the
  * dialog if the march is not the player's gathering march. OnHide undoes the subscription and
@@ -31,6 +33,8 @@
         public UILabel getherTime;
         public MarchDetailPopUp marchDetail;
         public GameObject buttonAddBounes;
+        // Tint of resourceTotlaCount while the tile holds less than the troops can carry.
+        public Color tileLimitedColor = Color.red;
 
         public Transform NoMarchContainer;
         public UITexture TT_noMarchTexture1;
@@ -64,6 +68,10 @@
     }
 
     Data _data = new Data();
+
+    // The remaining amount label's own colour, read once before the first tint so that a tinted
+    // label is never mistaken for the normal one.
+    Color? _tileAmountColor;
 
     #region Override
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -208,37 +216,23 @@
             panel.resourceIcon.spriteName = GetSpriteNameByTileType(_data.tileData.TileType);
             panel.resourceTotlaCount.text = _data.tileData.Value.ToString();
 
-            // The troops' carrying load is integer-divided by the per-resource config value to get
-            // a resource amount. It is then capped by the tile's remaining value. For example, a
-            // load of 12000 with a divisor of 4 gives 3000, and a tile holding 2500 caps it at
-            // 2500.
-            int load = _data.marchData.CalculateTroopLoad();
-            switch (_data.tileData.TileType)
-            {
-                case TileType.Resource1:
-                    load /= ConfigManager.inst.DB_GameConfig.GetData("food_load").ValueInt;
-                    break;
-                case TileType.Resource2:
-                    load /= ConfigManager.inst.DB_GameConfig.GetData("wood_load").ValueInt;
-                    break;
-                case TileType.Resource3:
-                    load /= ConfigManager.inst.DB_GameConfig.GetData("ore_load").ValueInt;
-                    break;
-                case TileType.Resource4:
-                    load /= ConfigManager.inst.DB_GameConfig.GetData("silver_load").ValueInt;
-                    break;
-                case TileType.PitMine:
-                    load /= ConfigManager.inst.DB_GameConfig.GetData("abyss_load").ValueInt;
-                    break;
-            }
-            load = Mathf.Min(load, _data.tileData.Value);
+            // The expected haul is the troops' capacity capped by the tile's remaining value. For
+            // example, a capacity of 3000 on a tile holding 2500 gives 2500, and the remaining
+            // amount is tinted because the tile is the limit. Equal values leave no room unused,
+            // so they are not tinted.
+            int capacity = GetLoadCapacity();
+            int load = Mathf.Min(capacity, _data.tileData.Value);
+            FreshTileAmountColor(capacity > _data.tileData.Value);
             int leftTime = _data.marchData.endTime - NetServerTime.inst.ServerTimestamp;
             // Elapsed time is a float, so the fraction is not truncated before scaling. For
             // example, 900 s of a 3600 s march with load 2500 gives (int)(0.25 * 2500) = 625.
             float timeCostByNow = NetServerTime.inst.ServerTimestamp - _data.marchData.startTime;
             int gatheredCount = (int)(timeCostByNow / _data.marchData.timeDuration.duration * load);
 
-            panel.gatherdCount.text = Utils.FormatThousands(gatheredCount.ToString());
+            // A refresh after endTime, while the march still counts as gathering, would otherwise
+            // show more than the expected haul.
+            gatheredCount = Mathf.Min(gatheredCount, load);
+            panel.gatherdCount.text = FormatHaul(gatheredCount, load);
             float baseGatherRate = GetBaseGatherRate();
 
             // The rate per second defaults to load spread over the march duration. A "gather_rate"
@@ -280,6 +274,61 @@
                 panel.buttonAddBounes.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Resource amount the troops can carry, before the tile's remaining value caps it. The
+    /// troops' load is integer-divided by the per-resource config value, so a load of 12000 with
+    /// a divisor of 4 gives 3000. Unknown tile types return the load undivided.
+    /// </summary>
+    int GetLoadCapacity()
+    {
+        int troopLoad = _data.marchData.CalculateTroopLoad();
+        string loadKey;
+        switch (_data.tileData.TileType)
+        {
+            case TileType.Resource1:
+                loadKey = "food_load";
+                break;
+            case TileType.Resource2:
+                loadKey = "wood_load";
+                break;
+            case TileType.Resource3:
+                loadKey = "ore_load";
+                break;
+            case TileType.Resource4:
+                loadKey = "silver_load";
+                break;
+            case TileType.PitMine:
+                loadKey = "abyss_load";
+                break;
+            default:
+                return troopLoad;
+        }
+
+        return troopLoad / ConfigManager.inst.DB_GameConfig.GetData(loadKey).ValueInt;
+    }
+
+    /// <summary>
+    /// Tints the tile's remaining amount while the tile limits the haul, and gives the label its
+    /// own colour back otherwise.
+    /// </summary>
+    void FreshTileAmountColor(bool tileLimited)
+    {
+        if (!_tileAmountColor.HasValue)
+        {
+            _tileAmountColor = panel.resourceTotlaCount.color;
+        }
+
+        panel.resourceTotlaCount.color = tileLimited ? panel.tileLimitedColor : _tileAmountColor.Value;
+    }
+
+    /// <summary>
+    /// Gathered amount out of the expected haul.
+    /// </summary>
+    string FormatHaul(int gathered, int haul)
+    {
+        return string.Format("{0} / {1}", Utils.FormatThousands(gathered.ToString()), Utils.FormatThousands(haul.ToString()));
     }
 
     public void OnSecond(int serverTime)
